The outstanding quantities behind the stock-by-UOM picture are wrong for some orders. A sales or purchase order line whose transferred quantity was never filled in is left out, although nothing has been transferred. Where more was transferred than ordered, the excess can cancel quantity that is still open: free quantity on the same sales or purchase line, or other assembly orders and their component lines. Each order line should contribute exactly what is still open on it, a missing transferred quantity should count as zero, and no line or assembly order should contribute less than zero. Otherwise planners see misleading availability.

The sales and purchase order queries decide twice what is outstanding, and the two decisions disagree. The outer sum wraps every quantity in COALESCE, so a missing TransferedQty counts as zero. The inner filter, which runs first, tests B.SmallestQty - B.TransferedQty without that protection. In SQL a subtraction involving NULL yields NULL, and NULL > 0 is not true, so the line never reaches the sum that would have handled it. Only FOCTransferedQty is protected in the filter. The COALESCE calls suggest that these columns can probably hold NULL.

Take a sales line with SmallestQty 24, TransferedQty NULL, no FOC quantities and Rate 12. Today the first test is unknown, the FOC test is unknown too, and the line vanishes, so it adds nothing to the UOM. It should give 24 / 12 = 2. The same line with 1 outstanding in FOCQty does pass the filter, and then its 24 is counted in full, so whether the main quantity appears depends on an unrelated column.

The second fault is about excess. A line with SmallestQty 10, TransferedQty 12, FOCQty 2 and FOCTransferedQty 0 qualifies through its FOC part, but the sum then computes 10 - 12 + 2 - 0 = 0 and the open 2 disappears. Without the FOC part the same line would be filtered out and its excess ignored. The intent is evidently that excess transfers do not count, yet it holds only when nothing else on the line is open.

The assembly queries have no such filter at all. They subtract the total of TransferedQty from the total of Qty, so two orders of 10 with 12 transferred and 5 with 0 transferred give 15 - 12 = 3, even though the second order still has 5 open. The component query has the same shape, and since that figure is subtracted from the ASMOrder one, an over-transferred component line understates what is deducted and makes the available quantity look too high.

I want the rule applied per line before anything is summed. Just adding COALESCE to the filter would rescue the NULL lines but leave the 10/12/2/0 line at zero, and flooring the finished sum would come too late, because by then the excess has already eaten another line's quantity. For sales and purchase orders the inner select therefore works out two figures, the main part and the FOC part, each the difference when positive and zero otherwise. The outer select adds them and divides by Rate as before. With Rate 1 the mixed line gives 0 + 2 = 2, and the NULL line gives 2 in its UOM.

The condition for keeping a sales or purchase line moves outside the inner select, where it can test the sum of those two figures. Neither can be negative, so the sum is above zero exactly when at least one part is open. Lines with nothing open still produce no row. The grouping by UOM and Rate and the UOM and Qty result columns stay, so whatever reads these tables should need no adjustment.

For the assembly queries I put the same per-row rule inside the SUM instead of adding a filter. A filter would drop the group when every order is complete, whereas today such a group returns a row with 0, and the display would probably go from zero to blank. With the conditional sum, the 10/12 and 5/0 pair gives 0 + 5 = 5, and a fully transferred order still returns 0. One consequence is that a negative Qty with nothing transferred now counts as zero too. I doubt such orders are stored, but that should be checked against real data.

A test should run these queries against a SQL Server database, because the arithmetic lives in SQL and replacing the fill step would bypass it. It should pin the NULL transferred line, the over-transferred line with open FOC quantity, and a fully transferred line that returns no row, for both sales and purchase orders. For assemblies it should pin the over-transferred order beside an open one, the equivalent pair of component lines, and the finished order that still returns zero.

@@ -332,34 +332,45 @@
                                 + "WHERE A.ItemCode = @ItemCode "
                                 + "GROUP BY A.UOM ";
 
-            string sqlQtyInSO = "SELECT A.UOM, (SUM(COALESCE(A.SmallestQty, 0)) - SUM(COALESCE(A.TransferedQty, 0)) + SUM(COALESCE(A.FOCQty, 0)) - SUM(COALESCE(A.FOCTransferedQty, 0))) / COALESCE(A.Rate, 1) AS Qty "
-                              + "FROM (SELECT B.UOM, B.SmallestQty, B.TransferedQty, B.FOCQty, B.FOCTransferedQty, B.Rate "
+            // Outstanding is worked out line by line, separately for the main and the FOC quantity.
+            // A NULL quantity counts as zero, and a part transferred beyond its quantity counts as
+            // zero instead of reducing what is still open elsewhere.
+            string sqlQtyInSO = "SELECT A.UOM, SUM(A.OutstandingQty + A.FOCOutstandingQty) / COALESCE(A.Rate, 1) AS Qty "
+                              + "FROM (SELECT B.UOM, B.Rate, "
+                              + "CASE WHEN COALESCE(B.SmallestQty, 0) > COALESCE(B.TransferedQty, 0) "
+                              + "THEN COALESCE(B.SmallestQty, 0) - COALESCE(B.TransferedQty, 0) ELSE 0 END AS OutstandingQty, "
+                              + "CASE WHEN COALESCE(B.FOCQty, 0) > COALESCE(B.FOCTransferedQty, 0) "
+                              + "THEN COALESCE(B.FOCQty, 0) - COALESCE(B.FOCTransferedQty, 0) ELSE 0 END AS FOCOutstandingQty "
                               + "FROM SO A "
                               + "INNER JOIN SODTL B ON A.DocKey = B.DocKey "
                               + "WHERE B.ItemCode = @ItemCode "
                               + "AND (A.Cancelled = 'F' AND A.Transferable = 'T' AND A.ToDocType IS NULL) "
-                              + "AND ((B.SmallestQty - B.TransferedQty) > 0  "
-                              + "OR (B.FOCQty - COALESCE(B.FOCTransferedQty, 0)) > 0 ) "
                               + ") A "
+                              + "WHERE (A.OutstandingQty + A.FOCOutstandingQty) > 0 "
                               + "GROUP BY A.UOM, A.Rate ";
 
             // Same outstanding formula as the sales order query. Grouping by UOM and Rate can
             // return more than one row for a UOM; MergeTable then adds each row in turn into that
             // UOM's total.
-            string sqlQtyInPO = "SELECT A.UOM, (SUM(COALESCE(A.SmallestQty, 0)) - SUM(COALESCE(A.TransferedQty, 0)) + SUM(COALESCE(A.FOCQty, 0)) - SUM(COALESCE(A.FOCTransferedQty, 0))) / COALESCE(A.Rate, 1) AS Qty "
-                             + "FROM (SELECT B.UOM, B.SmallestQty, B.TransferedQty, B.FOCQty, B.FOCTransferedQty, B.Rate "
+            string sqlQtyInPO = "SELECT A.UOM, SUM(A.OutstandingQty + A.FOCOutstandingQty) / COALESCE(A.Rate, 1) AS Qty "
+                             + "FROM (SELECT B.UOM, B.Rate, "
+                             + "CASE WHEN COALESCE(B.SmallestQty, 0) > COALESCE(B.TransferedQty, 0) "
+                             + "THEN COALESCE(B.SmallestQty, 0) - COALESCE(B.TransferedQty, 0) ELSE 0 END AS OutstandingQty, "
+                             + "CASE WHEN COALESCE(B.FOCQty, 0) > COALESCE(B.FOCTransferedQty, 0) "
+                             + "THEN COALESCE(B.FOCQty, 0) - COALESCE(B.FOCTransferedQty, 0) ELSE 0 END AS FOCOutstandingQty "
                              + "FROM PO A "
                              + "INNER JOIN PODTL B ON A.DocKey = B.DocKey "
                              + "WHERE B.ItemCode = @ItemCode "
                              + "AND (A.Cancelled = 'F' AND A.Transferable = 'T' AND A.ToDocType IS NULL) "
-                             + "AND ((B.SmallestQty - B.TransferedQty) > 0  "
-                             + "OR (B.FOCQty - COALESCE(B.FOCTransferedQty, 0)) > 0 ) "
                              + ") A "
+                             + "WHERE (A.OutstandingQty + A.FOCOutstandingQty) > 0 "
                              + "GROUP BY A.UOM, A.Rate ";
 
-            // ASMOrder outstanding (Qty minus TransferedQty) for this item's uncancelled orders.
+            // ASMOrder outstanding (Qty minus TransferedQty, never below zero for any one order)
+            // for this item's uncancelled orders. Finished orders still return a row with zero.
             // The ItemUOM join on Item.BaseUOM places the figure on the base UOM row.
-            string sqlQtyInAO = "SELECT B.UOM, (SUM(COALESCE(A.Qty, 0)) - SUM(COALESCE(A.TransferedQty, 0))) AS Qty "
+            string sqlQtyInAO = "SELECT B.UOM, SUM(CASE WHEN COALESCE(A.Qty, 0) > COALESCE(A.TransferedQty, 0) "
+                              + "THEN COALESCE(A.Qty, 0) - COALESCE(A.TransferedQty, 0) ELSE 0 END) AS Qty "
                               + "FROM ASMOrder A "
                               + "INNER JOIN Item ON A.ItemCode = Item.ItemCode "
                               + "INNER JOIN ItemUOM B ON A.ItemCode = B.ItemCode AND B.UOM = Item.BaseUOM "
@@ -367,9 +378,10 @@
                               + "GROUP BY B.UOM, B.Rate ";
 
             // ASMOrderDtl outstanding for this item's lines with IsBOMItem 'F' on uncancelled
-            // orders, also placed on the base UOM. MergeTable subtracts it from the ASMOrder
-            // figure.
-            string sqlQtyInAODtl = "SELECT B.UOM, (SUM(COALESCE(A.Qty, 0)) - SUM(COALESCE(A.TransferedQty, 0))) AS Qty "
+            // orders, also never below zero for any one line and placed on the base UOM.
+            // MergeTable subtracts it from the ASMOrder figure.
+            string sqlQtyInAODtl = "SELECT B.UOM, SUM(CASE WHEN COALESCE(A.Qty, 0) > COALESCE(A.TransferedQty, 0) "
+                                 + "THEN COALESCE(A.Qty, 0) - COALESCE(A.TransferedQty, 0) ELSE 0 END) AS Qty "
                                  + "FROM ASMOrderDtl A "
                                  + "INNER JOIN Item ON A.ItemCode = Item.ItemCode "
                                  + "INNER JOIN ItemUOM B ON A.ItemCode = B.ItemCode AND B.UOM = Item.BaseUOM "
